Once all load steps have run, the loading screen raises Finished on every frame it is still rendered, not just once. If the state switch that Finished starts takes effect later, the handler runs repeatedly. Finished should be raised exactly once per loading run.

OnRender counts currentStep up from -2. The two negative values draw an empty bar. Values from 0 up to totalSteps - 1 raise LoadStep and move the bar. Once currentStep equals totalSteps, the branch raises Finished. Nothing in that branch changes any state, so every later frame sees the same condition and raises Finished again. Game builds the state with 9 + Boxer.CountBoxers() steps and attaches state_Finished. That handler probably swaps to the next game state. If the swap is deferred to a later frame, or the loading state gets more than one render before it is replaced, the handler runs several times. It would build or switch the following state more than once.

The obvious idea is to bump currentStep inside the finish branch so the equality no longer holds. That fails. The next frame would fall into the final else, raise LoadStep(totalSteps + 1) for a step that does not exist, and push progress.Current above 1. Changing the branch to test currentStep >= totalSteps would also work, but it hides the "already done" meaning in arithmetic. I prefer a private finished flag next to totalSteps and currentStep. The finish branch raises Finished only while the flag is still false. Later frames keep drawing the full bar and the GUI, but they raise nothing.

The flag is set before the handler is invoked. That way a handler that triggers another render, or calls back into the state, cannot fire Finished a second time. Nothing changes for callers: LoadStep still sees indices 0 to totalSteps - 1 in order, and the two empty frames stay. With totalSteps = 0, Finished still comes on the third frame, once. A test should render the state many frames past the end and check that Finished was counted exactly once. It should also check that LoadStep was called exactly totalSteps times.

Example: with totalSteps = 12, frames 1 and 2 draw an empty bar and frames 3 through 14 run steps 0 to 11. Frame 15 raises Finished. Today frames 16, 17 and so on raise Finished again. With the flag, they only render the full bar.

@@ -49,6 +49,8 @@
 
 		private int totalSteps = 0;
 		private int currentStep = 0;
+		// Set once Finished has been raised, so it is not raised again on later frames.
+		private bool finished = false;
 
 		public void OnRender(float deltaTime) 
 		{
@@ -58,8 +60,13 @@
 				currentStep += 1;
 			}
 			else if (currentStep == totalSteps) {
-				if (Finished != null) {
-					Finished();
+				// The state may keep rendering until the switch triggered by Finished
+				// takes effect, so raise the event only on the first frame.
+				if (!finished) {
+					finished = true;
+					if (Finished != null) {
+						Finished();
+					}
 				}
 			}
 			else {
